The OK button on the right rental panel does not reliably match what has been picked. Clearing the tank, character or amount leaves it lit, picking a tank or character last never brightens it, and a zero amount can look ready yet refuse touch. OK should be bright and touchable exactly when a tank, a character above zero and an amount above zero are set, after every value change and unlock, and must stay untouchable while the panel is locked. Setting a tank at runtime should also show its filled button, and a negative tank the empty one.

The panel holds three values, kuruma, chara and kingaku, and OK is only meaningful when all three are usable. At present that decision is taken in four places, each with its own wording: the end of create, the end of start_in_after, the non-negative branch of set_money, and the end of set_enable_touch. They disagree on the condition, and they disagree on whether they are setting brightness, touch or both.

The conditions first. create and start_in_after grey OK when any value is below zero, so zero passes. set_money lights it when kuruma and chara are zero or more and the new amount is not negative, so zero passes again. set_enable_touch wants kuruma at zero or more but chara and kingaku strictly above zero. A panel built with kuruma 2, chara 5 and kingaku 0 is therefore not greyed by create, and then set_enable_touch( true ) takes its touch away. The user gets a bright button that does nothing.

The second fault is that set_enable_touch never writes the colour. Callers use init_kuruma, set_kuruma, set_enable_btn_ok( false ) and set_enable_touch( true ) on this panel, so take them in a plausible order with chara 5 and kingaku 300 already held: the tank is cleared, OK is switched off, set_kuruma( 4 ) stores a new tank, and the panel is unlocked. Today the last step finds 4, 5 and 300 acceptable and gives OK its touch back, but nothing brightens it. It works while looking disabled, the mirror image of the first case.

The third is that most value changes ignore OK altogether. init_kuruma and init_chara store -1 and flip the buttons, and OK keeps whatever it had; the comment on init_kuruma even says so. set_money with -1 does the same. Until some later call repairs it, OK can be lit and touchable with a value missing. In the other direction, set_kuruma and set_chara finish without considering that theirs may have been the last value needed.

So the cause is one rule living in several copies, and the cure is to state it once and ask it after every change. I want a small private test for a complete entry, plus a private method that brings OK into line with that test. Every method that stores a value at runtime then ends by calling it, and so do create and start_in_after.

I have to choose which condition wins. I take the strict one from set_enable_touch: kuruma >= 0, chara > 0, kingaku > 0. It is the one that already decides touch whenever the panel is unlocked, so adopting it opens no new path to confirming an entry. Relaxing it to accept zero would let a zero amount through after an unlock, which is refused today, and I have no grounds for assuming the rest of the program wants that. The price is that set_money( 0 ) no longer lights OK even briefly, which is what the task asks for.

For writing the state I reuse set_enable_btn_ok, since it already sets colour and touch together and is public. I leave its meaning alone: a caller passing false still greys the button at once, and one passing true still lights it at once. It is an immediate override, not a lasting veto. That matches how it behaves now, because a later set_money or an unlock can already turn OK back on after it. I put that in a comment, as the name alone does not tell anyone.

Locking needs more care. set_money currently makes OK touchable whenever the values allow it, even straight after set_enable_touch( false ). If I merely called the same thing from set_kuruma and set_chara, I would widen that hole. The panel therefore has to remember the last touch setting, and a complete entry on a locked panel becomes bright but untouchable. The unlock then restores touch. Callers do use set_enable_touch( true ) as well as false, so the unlock is an established step, though I should still check that no flow relies on set_money alone to revive a locked OK.

I record that setting only after the early return in set_enable_touch. When menu_prefab or menu_object is missing the call does nothing today, and a lock requested at that point should not start to matter later. create also resets the memory to unlocked, because it builds fresh buttons, and a lock left from an earlier showing of the same instance would otherwise keep the new OK dead.

In set_enable_touch I treat the two directions differently. Unlocking runs the full check, colour included, which repairs the grey-but-working case. Locking only removes touch, as it does now. If locking also recomputed the colour, a caller that greys OK and then locks the panel would see it light up again for no reason, and that would be a new oddity of my own making.

The tank button has a related gap. set_kuruma hides BTN_KURUMA_BF and fills in the name and number, but it never shows BTN_KURUMA_AF. After init_kuruma has put the pair back to empty, setting a tank hides the empty button and leaves the filled one hidden too. Lighting OK beside a blank slot would be a poor result, so set_kuruma should go through set_visible_tank( true ), the counterpart of the call init_kuruma already makes.

A negative tank is the remaining hole in that method. With -1 it currently hides the empty button, builds a GDTank for -1 and shows the number 0. set_chara evidently takes negative values as a way of clearing, so I give set_kuruma the same reading: show the empty button, refresh OK and stop before any tank data is looked up. Tanks of zero and above keep their number and name exactly as now, including the separate case above 100.

Could I go further and fold the repeated money button handling into one place as well? It is tempting, but those copies do not cause the faults described here, and their visibility calls are not all identical. I also leave alone the fact that set_enable_touch always takes touch from the tank and money AF buttons, as that looks deliberate. The opening comment does need correcting, since it describes OK as depending only on negative values.

A test should pin down the table rather than the calls. With 2, 5 and 300, OK is bright and touchable; changing any one to -1, or the character or the amount to 0, makes it grey and untouchable. Restoring the missing value brings it back, whichever of the three comes last. On a locked panel the same completion gives bright without touch, and unlocking adds touch. Greying OK by hand and then locking must leave it grey. Finally, init_kuruma followed by set_kuruma( 4 ) must leave the filled tank button visible with number 5, and set_kuruma( -1 ) must show the empty one.

@@ -1,10 +1,10 @@
 /*
  * Drives a right panel where a tank, a character and a money amount are picked. Each has a BF and
  * AF button pair: BF is visible while the value is unset and AF once it is set. kuruma, chara and
- * kingaku are negative while unset, and the OK button is greyed and untouchable while any of them
- * is. create and start_in_after apply the stored values to the buttons, the set_ and init_ methods
- * change one value and its buttons at runtime, and set_enable_touch reapplies touch for the whole
- * panel.
+ * kingaku are negative while unset. The OK button follows all three: it is lit while kuruma is 0
+ * or more and chara and kingaku are above zero, and greyed and untouchable otherwise. create and
+ * start_in_after apply the stored values to the buttons, the set_ and init_ methods change one
+ * value, its buttons and OK at runtime, and set_enable_touch reapplies touch for the whole panel.
  */
 using valnetor;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	int				kuruma;
 	int 			chara;
 	int 			kingaku;
+
+	// The last value given to set_enable_touch; false while the panel is locked.
+	bool			panel_touch	= true;
 
 	TextureNum[] 	icons	= new TextureNum[ (int)eNUM_ID.MAX ];
 	Text[]			text	= new Text[ (int)eTEXT_ID.MAX ];
@@ -94,13 +97,9 @@
 			menu_object[ (int)eOBJECT_ID.BTN_MONEY_BF ].SetTouchEnabled		( true );
 		}
 
-		// Any negative value greys OK to half brightness and blocks touch; set_money or
-		// set_enable_btn_ok can turn it back on.
-		if( (kuruma < 0)||(chara < 0)||(kingaku < 0) )
-		{
-			menu_object[ (int)eOBJECT_ID.BTN_OK ].SetColorRGB(new Color(0.5f,0.5f,0.5f,1.0f));
-			menu_object[ (int)eOBJECT_ID.BTN_OK ].SetTouchEnabled(false);
-		}
+		// The buttons are new, so a lock left from an earlier showing no longer applies.
+		panel_touch	= true;
+		refresh_btn_ok();
 
     }
 
@@ -172,11 +171,7 @@
 			menu_object[ (int)eOBJECT_ID.BTN_MONEY_BF ].SetTouchEnabled(true);
 		}
 
-		if( (kuruma < 0)||(chara < 0)||(kingaku < 0) )
-		{
-			menu_object[ (int)eOBJECT_ID.BTN_OK ].SetColorRGB(new Color(0.5f,0.5f,0.5f,1.0f));
-			menu_object[ (int)eOBJECT_ID.BTN_OK ].SetTouchEnabled(false);
-		}
+		refresh_btn_ok();
     }
 
     public override void update()
@@ -208,8 +203,8 @@
 		}
 	}
 	/// <summary>
-	/// A non-negative amount lights OK only when kuruma and chara are both 0 or more. A negative
-	/// amount flips the buttons back to BF but leaves OK as it was.
+	/// A non-negative amount shows AF with the number, a negative one flips the buttons back to
+	/// BF. OK is matched to the values either way, and an amount of 0 keeps it grey.
 	/// </summary>
 	public void set_money(int in_kingaku)
 	{
@@ -223,20 +218,43 @@
 
 			icons[ (int)eNUM_ID.NUM_MONEY ].SetNum(kingaku);
 
-			if( kuruma >= 0 && chara >= 0 )
-			{
-				menu_object[ (int)eOBJECT_ID.BTN_OK ].SetColorRGB(new Color(1.0f,1.0f,1.0f,1.0f));
-				menu_object[ (int)eOBJECT_ID.BTN_OK ].SetTouchEnabled(true);
-			}
-
 		}else{
 			menu_object[ (int)eOBJECT_ID.BTN_MONEY_BF ].SetVisible( true, false);
 			menu_object[ (int)eOBJECT_ID.BTN_MONEY_BF ].SetTouchEnabled( true );
 			menu_object[ (int)eOBJECT_ID.BTN_MONEY_AF ].SetVisible( false, false );
 			menu_object[ (int)eOBJECT_ID.BTN_MONEY_AF ].SetTouchEnabled( false );
 		}
-	}
-
+
+		refresh_btn_ok();
+	}
+
+	/// <summary>
+	/// The one rule for OK: a tank, a character above zero and an amount above zero.
+	/// </summary>
+	bool is_entry_complete()
+	{
+		return kuruma >= 0 && chara > 0 && kingaku > 0;
+	}
+
+	/// <summary>
+	/// Matches the brightness and touch of OK to the stored values and the panel lock.
+	/// </summary>
+	void refresh_btn_ok()
+	{
+		bool	complete	= is_entry_complete();
+		set_enable_btn_ok( complete );
+
+		// On a locked panel a complete entry is shown bright, but touch waits for the unlock.
+		if( complete && !panel_touch )
+		{
+			menu_object[ (int)eOBJECT_ID.BTN_OK ].SetTouchEnabled(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets OK directly, whatever the values are. It holds until the next value change or unlock,
+	/// which matches OK to the values again.
+	/// </summary>
 	public void set_enable_btn_ok( bool in_flag )
 	{
 		if(in_flag)
@@ -250,12 +268,13 @@
 	}
 
 	/// <summary>
-	/// Only the value and the tank buttons change; OK keeps its current state.
+	/// Clears the tank, returns its buttons to BF and greys OK.
 	/// </summary>
 	public void init_kuruma()
 	{
 		kuruma = -1;
 		set_visible_tank( false );
+		refresh_btn_ok();
 	}
 
 	public void set_kuruma( int in_tank )
@@ -266,7 +285,15 @@
 		if( menu_prefab == null )
 			return;
 
-		menu_object[ (int)eOBJECT_ID.BTN_KURUMA_BF].SetVisible(false,false);
+		// A negative in_tank clears the tank, so there is no name or number to fill in.
+		if(kuruma < 0)
+		{
+			set_visible_tank( false );
+			refresh_btn_ok();
+			return;
+		}
+
+		set_visible_tank( true );
 		GDTank				tankdata	= new GDTank(kuruma);
 		// Above 100, the number shown is the registered frame's user_set_id plus one; otherwise it
 		// is kuruma plus one, so kuruma 2 shows 3.
@@ -277,12 +304,15 @@
 			icons[ (int)eNUM_ID.NUM_KURUMA_NUM ].SetNum(kuruma+1, null);
 		}
 		text[ (int)eTEXT_ID.TEXT_KURUMA_NAME ].SetText(tankdata.Name);
+
+		refresh_btn_ok();
 	}
 
 	public void init_chara()
 	{
 		chara = -1;
 		set_visible_chara( false );
+		refresh_btn_ok();
 	}
 
 	public void set_chara( int in_chara )
@@ -318,6 +348,8 @@
 			GameObject		object_bg = menu_object[ (int)eOBJECT_ID.BTN_CHARA_AF ].FindObject("btn_list_main");
 			new GameObject2(object_bg).SetUV( 0, charadata.Rarity);
 		}
+
+		refresh_btn_ok();
 	}
 
 	//--------------------------------------------------
@@ -325,6 +357,7 @@
 	public override void set_enable_touch(bool set)
 	{
 		if(menu_prefab == null || menu_object == null)	return ;
+		panel_touch	= set;
 		menu_prefab.SetTouchEnabled(set);
 		// The kuruma and money AF buttons lose touch whatever set is, and the chara AF follows set
 		// only when chara is 0 or more.
@@ -336,11 +369,11 @@
 			menu_object[(int)eOBJECT_ID.BTN_CHARA_AF].SetTouchEnabled(false);
 		}
 		menu_object[(int)eOBJECT_ID.BTN_MONEY_AF].SetTouchEnabled(false);
-		// OK needs kuruma 0 or more and both chara and kingaku above zero, so kingaku 0 keeps it
-		// untouchable here even though create treats 0 as set.
-		if( kuruma >= 0 && chara > 0 && kingaku > 0)
-		{
-			menu_object[(int)eOBJECT_ID.BTN_OK].SetTouchEnabled(set);
+		// Unlocking matches OK to the stored values, brightness included. Locking only takes touch
+		// away, so an OK greyed through set_enable_btn_ok stays grey.
+		if( set )
+		{
+			refresh_btn_ok();
 		}else{
 			menu_object[(int)eOBJECT_ID.BTN_OK].SetTouchEnabled(false);
 		}
